DestinationItem lets callers read and write its settings by property name, and the key one byte at a time by index, but they cannot ask by that same name and index whether a setting was changed. For the key it is worse: a single flag covers the whole array, so after one byte is edited nobody can tell which. Callers should be able to put that question for every name they can already use, with an answer per key byte. A new item should report no key byte as changed, and clearing the key's existing flag should clear the per-byte answers. Existing flags must behave as they do today.

The class offers two views of the same settings. One is the typed properties, each with a public flag such as ChangedReportingFormat or ChangedAESKeyData. The other is access by text, where XPathGetter and XPathSetter take a property name and an index. The second view is incomplete: it can read and write a setting, but it has no way to say whether that setting was changed. Code that only holds a name has to keep its own mapping from names to flags.

The key shows a deeper gap. In the text view it is addressed one byte at a time, yet an indexed write ends by setting ChangedAESKeyData to true and nothing else. The index is known at that moment and then dropped. No lookup added on top can recover it later, so answering per byte means recording the position when the write happens, as well as offering a way to ask.

Take an item whose ChangedAESKeyData has been set to false, with LoadingFromPIF false, and write the key byte at index 5 by name. Under the present lines the flag becomes true and that is all anyone can learn. Under the new lines the flag still becomes true, and XPathChanged("aeskeydata", 5) gives true while XPathChanged("aeskeydata", 6) gives false.

For the question itself I add XPathChanged, with the same first two parameters as the setter and the same lower-casing of the name. For seven of the eight names it simply returns the existing flag, so there is no second source of truth for them. It is virtual because the text view is probably overridden or extended somewhere, and a member of that family that cannot be overridden would be a surprise. An unknown name gives false, since nothing is recorded for it.

I considered extending XPathGetter with names for the flags, which would return them as text. That mixes settings with bookkeeping in one namespace, and callers would have to parse a string to get a bool. A separate method with a bool result is clearer and leaves the results of the existing getter alone.

For the per-byte record I choose a set of positions over a parallel array of flags. A parallel array has to be resized whenever AESKeyData is replaced by one of another length, and the setter accepts any array, null included. A HashSet<int> needs no sizing, and asking about a position outside the key gives false instead of an exception. That is a deliberate difference from an indexed read or write, which has to touch the element; here there is only a record to consult. It needs the System.Collections.Generic import.

Replacing the whole array through AESKeyData is also an edit, so every position of the new array counts as changed. I clear the old positions first: if a 32-byte key is replaced by a 16-byte one, indexes 0 to 15 answer true and index 16 answers false, even if 16 had been written before. I do not compare old and new bytes, because the present setter raises its flag without comparing either. A null value is stored today without complaint, so the marking step skips it and leaves the record empty.

The constructor needs care. It assigns AESKeyData through the property, so if LoadingFromPIF is false at that point, the flag is raised again by the allocation. With the new setter that would also mark all 32 positions, and every later answer about the key would be true no matter which byte was touched. The starting value of LoadingFromPIF has to be checked in the base class, but the code should be right either way, so I empty the byte record straight after the allocation.

I could assign the backing field directly there instead, which would also keep the flag down. That might change what a new item reports through ChangedAESKeyData, and something that writes changed settings out may rely on it. I keep that flag exactly as it comes out today. The consequence is that on a fresh item the flag may be true while no byte is marked, meaning the buffer was allocated but no position was edited. The comment in the constructor says so.

ChangedAESKeyData has a public setter, so other code may well use it to reset tracking after a save. If the byte record ignored that, a reset item would still claim old positions. So the property gets a body: false also empties the record, while true stores the flag and leaves the positions alone, since an outside caller raising it names no byte. The property keeps its name, type and accessors, so existing users still compile. The program holds these items in a Destination array, and nothing about that array or its elements' construction has to change.

While LoadingFromPIF is true, neither the indexed write nor the array setter touches the record, in line with the flag beside it. Marks made earlier therefore survive a load, just as a raised flag does, until someone resets it. Writing directly into the array that AESKeyData returns remains untracked, for the flag and for the positions alike, because no code of this class runs then.

Tests should pin down a fresh item answering false for key indexes 0 to 31, one indexed write marking only its own position, a 16-byte replacement marking 0 to 15 and not 16, and a null replacement neither throwing nor marking. They should check that setting ChangedAESKeyData to false empties the answers, that writes during loading mark nothing, and that "ReportingFormat" and "reportingformat" give the same answer. An unknown name and an index of -1 should both give false. It is also worth comparing ChangedAESKeyData on a new item before and after, to prove that it keeps its value.

@@ -6,9 +6,11 @@
  * ReceiverSupervisionTime also range-check the value with PIFValidator, log a failure and, unless
  * IgnoreLoadException is set, throw ValidationException. XPathGetter and XPathSetter map
  * lower-cased property names to these properties as strings through converter, and address the key
- * one byte at a time by index.
+ * one byte at a time by index. XPathChanged takes the same names and index and tells whether that
+ * property, or that single key byte, was changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using BasePanel.Log;
@@ -52,7 +54,23 @@
         public bool ChangedAckWaitTime { get; set; }
         public bool ChangedRetryCountHeartbeat { get; set; }
         public bool ChangedReportingFormat { get; set; }
-        public bool ChangedAESKeyData { get; set; }
+        /// <summary>
+        /// Covers the key as a whole. Setting it to false also forgets which key bytes were
+        /// changed; setting it to true names no byte, so the byte record stays as it is.
+        /// </summary>
+        public bool ChangedAESKeyData
+        {
+            get
+            {
+                return m_ChangedAESKeyData;
+            }
+            set
+            {
+                m_ChangedAESKeyData = value;
+                if (!value)
+                    m_ChangedAESKeyBytes.Clear();
+            }
+        }
         public bool ChangedAESKeySizeInBits { get; set; }
         #endregion
 
@@ -79,6 +97,10 @@
 
             //Intialize array size
             AESKeyData = new byte[32];
+
+            // Allocating the buffer edits no key byte, even where the setter has just raised
+            // ChangedAESKeyData for it.
+            m_ChangedAESKeyBytes.Clear();
         }
     
 
@@ -255,7 +277,15 @@
             set
             {
                 if (!LoadingFromPIF)
+                {
                     ChangedAESKeyData = true;
+
+                    // Every byte of the new array counts as changed. Positions recorded for the
+                    // old array are dropped first, as the new one may be shorter.
+                    m_ChangedAESKeyBytes.Clear();
+                    if (value != null)
+                        m_ChangedAESKeyBytes.UnionWith(Enumerable.Range(0, value.Length));
+                }
 
                 m_AESKeyData = value;
             }
@@ -367,7 +397,10 @@
                     // setter, so ChangedAESKeyData is set here in the same way.
                     this.AESKeyData[propertyIndex] = (byte)converter.FromString(value, this.AESKeyData[propertyIndex]);
                     if (!LoadingFromPIF)
+                    {
                         ChangedAESKeyData = true;
+                        m_ChangedAESKeyBytes.Add(propertyIndex);
+                    }
                     break;
                 case "aeskeysizeinbits":
                     this.AESKeySizeInBits = (AESKeySizeInBitsEnum)converter.FromString(value, this.AESKeySizeInBits);
@@ -377,6 +410,48 @@
         }
 
         /// <summary>
+        /// Tells whether the named property was changed. propertyIndex is read only for
+        /// "aeskeydata", where the answer is for that one key byte; an index outside the key gives
+        /// false.
+        /// </summary>
+        public virtual bool XPathChanged(string propertyName, int propertyIndex)
+        {
+            bool changed = false;
+            propertyName = propertyName.ToLower();
+            switch (propertyName)
+            {
+                case "portnumber":
+                    changed = this.ChangedPortNumber;
+                    break;
+                case "receiversupervisiontime":
+                    changed = this.ChangedReceiverSupervisionTime;
+                    break;
+                case "pollrateheartbeat":
+                    changed = this.ChangedPollRateHeartbeat;
+                    break;
+                case "ackwaittime":
+                    changed = this.ChangedAckWaitTime;
+                    break;
+                case "retrycountheartbeat":
+                    changed = this.ChangedRetryCountHeartbeat;
+                    break;
+                case "reportingformat":
+                    changed = this.ChangedReportingFormat;
+                    break;
+                case "aeskeydata":
+                    changed = m_ChangedAESKeyBytes.Contains(propertyIndex);
+                    break;
+                case "aeskeysizeinbits":
+                    changed = this.ChangedAESKeySizeInBits;
+                    break;
+
+            }
+
+            // Unknown names match no case and count as not changed.
+            return changed;
+        }
+
+        /// <summary>
         /// Unused_1 is 0, so m_ReportingFormat defaults to Unused_1 on a new item.
         /// </summary>
         public enum ReportingFormatEnum { [Description("Unused_1")]Unused_1 = 0, [Description("ExtendedContactID")]ExtendedContactID = 1, [Description("ModemFormat")]ModemFormat = 2, [Description("Unused_2")]Unused_2 = 3 }; 
@@ -422,6 +497,16 @@
         /// Encryption key data length
         /// </summary>
         private AESKeySizeInBitsEnum m_AESKeySizeInBits;
+
+        /// <summary>
+        /// Change flag of the encryption key as a whole
+        /// </summary>
+        private bool m_ChangedAESKeyData;
+
+        /// <summary>
+        /// Positions of the encryption key bytes that were changed
+        /// </summary>
+        private readonly HashSet<int> m_ChangedAESKeyBytes = new HashSet<int>();
         #endregion
     }
 
